An article's display media always combines three levels: the article's own items, those of its product, and those of that product's medicine. There is no way to ask for fewer. A screen that wants only article and product media, or only the article's own under the same rules, has to take everything or redo the duplicate matching itself, and the product and medicine are looked up regardless.

Let callers choose which levels contribute, with the more specific level still winning on equal Label and SubLabel. AllMediaItemsForDisplay must keep returning exactly what it does today.

AllMediaItemsForDisplay is the only merged view of an article's media, and it is all or nothing. It starts from OwnMediaItems, walks Product.OwnMediaItems, then walks Product.Medicine.OwnMediaItems, and appends each item whose Label and SubLabel pair is not in the list yet. Nothing in the getter lets a caller leave a level out, and a property getter cannot take an argument, so the choice needs a new entry point beside it.

A caller cannot easily work around this from outside. Once the list is merged, nothing in this code records which level an item came from, so filtering afterwards is probably not possible. Building a smaller list by hand means reading the separate lists and repeating the matching rule, and a second copy of that rule in a view could drift from this one. The article already owns the rule, so the selection belongs here too.

There is also a cost in what gets touched. The present getter always dereferences Product and then Product.Medicine, even for a caller that would be content with the article's own items. The file header says the product is loaded lazily from the shared connection, so skipping a level that nobody asked for can save a lookup. It also means that an article whose product cannot be found can still show its own media through the narrower request, whereas the full merge would probably fail on the missing product.

I describe the levels with a flags enum, MediaSources, holding Own, Product and Medicine, plus None and All. The levels are independent and any combination makes sense, which is what flags express well. Two or three boolean parameters would read poorly at the call site, and a separate property per combination would multiply quickly. Nesting the enum in Article keeps the name close to the only thing that uses it and avoids a clash with some other type in the namespace.

The new method, GetMediaItemsForDisplay, takes such a value, and AllMediaItemsForDisplay becomes a call to it with All. That matters because the property has users elsewhere: both Product and UserProduct return it for an article-type user product. With a single implementation behind both entry points, the full list and the partial lists cannot come to disagree about matching or order.

The two existing loops have identical bodies and differ only in the list they walk. Wrapping each in its own condition would work, but it would leave two copies of the comparison inside deeper nesting. I move the body into a private helper, AddMissingMediaItems, which receives the list being built and the candidates. The predicate stays literally the same: newMedia.Label.Equals(m.Label) and newMedia.SubLabel.Equals(m.SubLabel), so matching stays case-sensitive. Any stops at the first match just as the break does today.

Two details of the old loops are easy to lose. Each accepted item goes into the very list being compared against, so two equal items inside the product's list collapse into one; the helper still adds one at a time and keeps that. The article's own items are never compared with each other, so duplicates there survive, and they still do because the own list is used as the starting point without filtering. An item with a null Label also behaves as before: it throws when there is something to compare it with, and passes when the list is empty.

Take an article with A/x, a product with A/x and B/y, and a medicine with B/y and C/z. The present getter gives A/x from the article, B/y from the product and C/z from the medicine, and that is the only answer available. With the new method, All gives the same three items in the same order. Own combined with Product gives A/x from the article and B/y from the product, and Product.Medicine is never read.

The less obvious combinations need a defined meaning. For the same data, Product combined with Medicine gives A/x from the product, then B/y from the product and C/z from the medicine. The article's A/x does not suppress the product's, because a level that was not requested takes no part in the comparison. Otherwise an item would vanish because of something the caller did not ask to see. Own combined with Medicine likewise gives A/x from the article, then B/y and C/z both from the medicine.

None gives a fresh empty list, which is the natural result of starting empty and adding nothing. Medicine on its own still has to go through Product, since that is the only path to it here, so the summary promises only that Own alone avoids loading the product. I do not add a check for undefined bits: they match no level and are simply ignored.

The rest of the model should not notice the change. The enum and the methods are not properties, so they should add nothing to the table mapping or the JSON, and AllMediaItemsForDisplay keeps its name and type. Starting from OwnMediaItems and appending to it is what the getter already does, so the new method relies on that list being safe to modify no more than the present code does. The header comment gains a mention of the narrower call, and the worked example about medicine items remains right for a request that includes all levels.

A test should pin the four-level-free core of this with the A/x, B/y, C/z data: the full property and All agree in content and order, and each partial combination returns the items from the expected level, which means telling the article's A/x from the product's by something other than its labels. It should also cover duplicates within the product's list collapsing, duplicates within the article's list staying, labels that differ only in case both being kept, and Own alone succeeding for an article whose product does not exist.

@@ -4,6 +4,7 @@
  * connection on first read and cached in private fields, so the same instance doesn't see later
  * table changes. Media data is kept as a JSON string, and AllMediaItemsForDisplay merges the
  * article's own items with those of its product and of that product's medicine.
+ * GetMediaItemsForDisplay does the same for a chosen selection of those three levels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class Article : Base<Article>
     {
+        /// <summary>
+        /// Levels that can contribute media items to a display list; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum MediaSources
+        {
+            None = 0,
+            Own = 1,
+            Product = 2,
+            Medicine = 4,
+            All = Own | Product | Medicine
+        }
+
         /// <summary>
         /// Caches for the lazy lookups below; null means not loaded yet.
         /// </summary>
@@ -115,51 +129,47 @@
         {
             get
             {
-                // Starts from the article's own items, so they take precedence: a product or
-                // medicine item is added only when no item already in the list has the same Label
-                // and SubLabel, compared case-sensitively.
-                List<Media> medicationInformationList = OwnMediaItems;
+                return GetMediaItemsForDisplay(MediaSources.All);
+            }
+        }
 
-                foreach (Media newMedia in Product.OwnMediaItems)
-                {
-                    bool found = false;
+        /// <summary>
+        /// Merges the media items of the requested levels, the article's own items first. A product
+        /// or medicine item is added only when no item already in the list has the same Label and
+        /// SubLabel, compared case-sensitively. Levels that aren't requested take no part in that
+        /// comparison, and requesting only Own doesn't load the product.
+        /// </summary>
+        public List<Media> GetMediaItemsForDisplay(MediaSources sources)
+        {
+            List<Media> medicationInformationList = (sources & MediaSources.Own) != 0
+                ? OwnMediaItems
+                : new List<Media>();
 
-                    foreach (Media m in medicationInformationList)
-                    {
-                        if (newMedia.Label.Equals(m.Label) && newMedia.SubLabel.Equals(m.SubLabel))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        medicationInformationList.Add(newMedia);
-                    }
-                }
+            if ((sources & MediaSources.Product) != 0)
+            {
+                AddMissingMediaItems(medicationInformationList, Product.OwnMediaItems);
+            }
 
+            if ((sources & MediaSources.Medicine) != 0)
+            {
                 // Medicine items are checked against the list that already holds the added product
                 // items. Example: article has A/x, product has A/x and B/y, medicine has B/y and
                 // C/z; the result is A/x, B/y (the product's) and C/z.
-                foreach (Media newMedia in Product.Medicine.OwnMediaItems)
+                AddMissingMediaItems(medicationInformationList, Product.Medicine.OwnMediaItems);
+            }
+
+            return medicationInformationList;
+        }
+
+        private static void AddMissingMediaItems(List<Media> target, IEnumerable<Media> candidates)
+        {
+            // Items are added one by one, so candidates are also checked against each other.
+            foreach (Media newMedia in candidates)
+            {
+                if (!target.Any(m => newMedia.Label.Equals(m.Label) && newMedia.SubLabel.Equals(m.SubLabel)))
                 {
-                    bool found = false;
-
-                    foreach (Media m in medicationInformationList)
-                    {
-                        if (newMedia.Label.Equals(m.Label) && newMedia.SubLabel.Equals(m.SubLabel))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        medicationInformationList.Add(newMedia);
-                    }
+                    target.Add(newMedia);
                 }
-
-                return medicationInformationList;
             }
         }
     }
